The scene helper can only make the hero take a running jump to the right. A test that needs the hero to clear a gap or an enemy while heading left has no way to say so. Calling the jump with a point to the left just launches the hero rightwards at once, because he is already past it. Jump tests should work in either direction, with rightward jumps by default.

JumpFrom runs the hero with Keys.Right until Hero.position.X >= x. It then holds Space and Right for one frame and Right alone for 40 more, and asserts the hero is alive. Everything is fixed to the right. Take a hero standing at x 300 and a call to JumpFrom(100). The Until is satisfied at once, since 300 >= 100, so no running happens and the hero jumps rightwards, away from the intended spot. The helper cannot stage a leftward jump at all. The scenes can easily put a gap or a skull to the hero's left, so this is a real gap in what the tests can express.

I want JumpFrom to take the direction as an optional Keys parameter that defaults to Keys.Right. The existing calls, such as JumpFrom(184) and JumpFrom(300), keep compiling and behave exactly as they do now. With the new form, JumpFrom(100, Keys.Left) from x 300 runs left until Hero.position.X <= 100, then holds Space and Left for one frame and Left for 40. The hero lands to the left, and the death assertion still follows. I considered a separate JumpLeftFrom method. It would duplicate the whole body for a one-key difference, and WalkTo already expresses direction as a Keys value, so a key parameter fits the file better.

The "have we reached x" test for a given direction already exists inside WalkTo as the lambda `there`. It compares Hero.position.X >= x for Right and Hero.position.X <= x otherwise. JumpFrom now needs the same comparison, so I am lifting it into a small private Reached(x, key) method and having both WalkTo and JumpFrom call it. WalkTo's behaviour stays identical: it still picks its key from the hero's position and loops on `there`, which now just delegates. Keeping one definition means the two helpers cannot drift apart on whether reaching x is inclusive.

The edge cases are these. Because Reached treats any key other than Right as leftward, passing something like Keys.Up would quietly run the hero left while holding Up, which is nonsense. I assert at the start of JumpFrom that the key is Right or Left, naming the key in the message, so a mistaken call fails clearly. If the hero is already at or beyond x in the chosen direction, the Until ends immediately and the jump happens on the spot. That matches today's rightward behaviour. The 200-frame cap on the approach and the 40-frame flight stay as they are for both directions. The comments above JumpFrom and inside it need updating so they no longer promise a rightward jump only.

A test should set up a floor with a gap to the hero's left, place the hero to the right of it, and call JumpFrom with Keys.Left. It should then check that the hero ends up left of the gap and alive. The existing rightward jump tests already cover the default path.

@@ -79,10 +79,15 @@
 			for (int i = 0; i < 10 && Level.dialogManager.active; i++) Press(Keys.Enter);
 		}
 
+		// Whether the hero has reached x moving with key, Right or Left
+		bool Reached(float x, Keys key) {
+			return key == Keys.Right ? Hero.position.X >= x : Hero.position.X <= x;
+		}
+
 		// Walks to x, hearing out whoever talks on the way
 		public void WalkTo(float x) {
 			Keys key = Hero.position.X < x ? Keys.Right : Keys.Left;
-			Func<bool> there = () => key == Keys.Right ? Hero.position.X >= x : Hero.position.X <= x;
+			Func<bool> there = () => Reached(x, key);
 			while (!there()) {
 				// Each leg stops at a dialog, a death or 600 frames. The dialog is talked out and
 				// the walk goes on.
@@ -94,13 +99,14 @@
 			Step(10);
 		}
 
-		// A running jump to the right from x
-		public void JumpFrom(float x) {
-			Until(() => Hero.position.X >= x, 200, Keys.Right);
-			// Space is held for one frame only. The next 40 frames are meant to cover the flight
-			// and landing.
-			Step(1, Keys.Space, Keys.Right);
-			Step(40, Keys.Right);
+		// A running jump from x, to the right unless key is Keys.Left
+		public void JumpFrom(float x, Keys key = Keys.Right) {
+			Assert.True(key == Keys.Right || key == Keys.Left, "jump key " + key);
+			Until(() => Reached(x, key), 200, key);
+			// Space is held for one frame only. The next 40 frames, still holding key, are meant
+			// to cover the flight and landing.
+			Step(1, Keys.Space, key);
+			Step(40, key);
 			Assert.False(Hero.isDead, "died at " + Hero.position);
 		}
 
